LagrangianHydro builds its objective by repeating the same "start from index 0, then add each further term" loop six times. The non-dispatchable energy total is written out twice, the lambda sums twice, the dispatchable sums twice, and SetupMask has two identical nested loops over the unit groups. The copies have to be kept in step by hand, and each new objective term needs yet another copy. I want this duplication gone so the formulas read as formulas. The symbolic objectives, the variable mask and every guard deciding whether a portion is built must stay exactly as they are.

Every hydro term in LagrangianHydro is assembled the same way. A Symbol is seeded with the term for index 0, and a for loop from h = 1 up to some count adds the term for each later index. GetNonDispatchablePortion does this three times: the energy total of the non-dispatchable units, the lambda-weighted deficit sum in the decomposition form, and the plain lambda sum in the multiplier form. It then writes out the energy total a second time for the multiplier form. GetDispatchablePortion does it twice more. SetupMask has two nested foreach loops that differ only in which HydroCalculator they read.

The loop bodies are trivial, but each copy has its own seed line and its own bound to get right. A maintainer changing one formula has to check that its seed and its loop still agree. These are mechanical copies, not separate logic.

I will add one small private static helper that takes a count and a Func<int, Symbol>. It returns term(0) plus term(1) and so on, in index order. That keeps the same left-to-right chain of Symbol additions the loops build today, so the resulting expression trees should be identical, not merely equal in value. On top of it I add a helper that totals the energies of every unit in a HydroCalculator, because both non-dispatchable branches need exactly that. For the mask, a second helper marks the flow links of one calculator's units into a given array, and SetupMask calls it once per group. Func lives in System, which is already imported, so nothing new is needed.

I considered folding the whole portion methods into one generic routine. I decided against it: the decomposition and multiplier forms really differ, and the comments explaining them (the even split of E over the lambdas, and the ^ precedence note) should stay next to readable formulas. A summing helper removes the repetition and leaves each branch as a single line that matches its comment.

The summing helper calls term(0) unconditionally, so it must never be given a count of zero. Every call site is already guarded. The non-dispatchable branches require Units.Length != 0 and _lambda.Length != 0. The dispatchable decomposition branch requires _energyTargets.Length != 0 and equal lengths. The multiplier branch requires _mu.Length != 0 and Units.Length == _mu.Length. Those guards stay untouched, so a portion is still left null in exactly the cases it is today. The lambdas are run inside the helper before it returns, so capturing the share local in the decomposition form is safe.

One subtle point is the dispatchable decomposition term. It is written as Energy(h) - _energyTargets[h] ^ 2. Inside a lambda body this still parses with ^ binding looser than -, so it squares the whole difference exactly as now, and the existing comment above it stays true.

Two examples. With lambdas [2, 3] and two non-dispatchable units E0 and E1, the multiplier form gives (2 + 3)·(E0 + E1) now. It gives SumTerms over the lambdas, namely 2 + 3, times TotalEnergy, namely E0 + E1, afterwards. In the decomposition form with the same units and a deficit of one entry against one lambda, the current code produces lambda0·((E0 + E1)/1 + d0). The new code computes the same share, divides it by _lambda.Length and adds the deficit, giving the identical expression. For the mask, a link numbered 3 that belongs to units in both groups still sets variableMask[2] to 1 twice, which is harmless.

No public member changes, so OptiModel, the scenario classes and anything reading EnergyDeficit, EnergyTargets, Lambda or Mu keep working as before. A test should pin down that ObjectiveFunction.Variables() is the same before and after for both forms. The existing job test builds the decomposed objective with a one-entry EnergyDeficit and two EnergyTargets and expects q_2 among the variables; that should still hold. A second case with two lambdas in the multiplier form would check that the lambda sum still multiplies the full energy total.

@@ -280,16 +280,18 @@
         private void SetupMask()
         {
             double[] variableMask = new double[_model.Links_All.Length];
-
-            foreach ( HydropowerUnit unit in _dispHydroFxn.Units )
-                foreach ( Link flowLink in unit.FlowLinks )
-                    variableMask[flowLink.number-1] = 1;
-
-            foreach (HydropowerUnit unit in _nondispHydroFxn.Units)
+            MarkFlowLinks(variableMask, _dispHydroFxn);
+            MarkFlowLinks(variableMask, _nondispHydroFxn);
+            this.variableMask = variableMask;
+        }
+        /// <summary>
+        /// Sets the mask entry of every flow link of every unit in the given calculator to 1.
+        /// </summary>
+        private static void MarkFlowLinks(double[] variableMask, HydroCalculator hydroFxn)
+        {
+            foreach (HydropowerUnit unit in hydroFxn.Units)
                 foreach (Link flowLink in unit.FlowLinks)
                     variableMask[flowLink.number-1] = 1;
-
-            this.variableMask = variableMask;
         }
         public override void Initialize()
         {
@@ -319,15 +321,9 @@
                 // Needs a non-dispatchable unit, one deficit per multiplier, and EnergyDeficit must be set.
                 if (_nondispHydroFxn.Units.Length != 0 && _lambda.Length != 0 && _energyDeficit.Length == _lambda.Length)
                 {
-                    nonDispHydro = _nondispHydroFxn.Energy(0);
-                    for (int h = 1; h < _nondispHydroFxn.Units.Length; h++)
-                        nonDispHydro += _nondispHydroFxn.Energy(h);
-                    nonDispHydro /= _lambda.Length;
-
-                    Symbol sum = _lambda[0] * (nonDispHydro + _energyDeficit[0]);
-                    for (int h = 1; h < _lambda.Length; h++)
-                        sum += _lambda[h] * (nonDispHydro + _energyDeficit[h]);
-                    nonDispHydro = sum;
+                    Symbol share = TotalEnergy(_nondispHydroFxn);
+                    share /= _lambda.Length;
+                    nonDispHydro = SumTerms(_lambda.Length, h => _lambda[h] * (share + _energyDeficit[h]));
                 }
             }
             else
@@ -336,15 +332,8 @@
                 // lambdas [2, 3] give 5·(E0 + E1).
                 if (_nondispHydroFxn.Units.Length != 0 && _lambda.Length != 0)
                 {
-                    Symbol sum = (Symbol)_lambda[0];
-                    for (int h = 1; h < _lambda.Length; h++)
-                        sum += (Symbol)_lambda[h];
-
-                    nonDispHydro = _nondispHydroFxn.Energy(0);
-                    for (int h = 1; h < _nondispHydroFxn.Units.Length; h++)
-                        nonDispHydro += _nondispHydroFxn.Energy(h);
-
-                    nonDispHydro = sum * nonDispHydro;
+                    Symbol sum = SumTerms(_lambda.Length, h => (Symbol)_lambda[h]);
+                    nonDispHydro = sum * TotalEnergy(_nondispHydroFxn);
                 }
             }
             return nonDispHydro;
@@ -360,9 +349,7 @@
                 {
                     // C# gives ^ lower precedence than -, so ^ 2 applies to the whole difference
                     // Energy(h) - target, not to the target alone.
-                    dispatchableHydro = _dispHydroFxn.Energy(0) - _energyTargets[0] ^ 2;
-                    for (int h = 1; h < _dispHydroFxn.Units.Length; h++)
-                        dispatchableHydro += _dispHydroFxn.Energy(h) - _energyTargets[h] ^ 2;
+                    dispatchableHydro = SumTerms(_dispHydroFxn.Units.Length, h => _dispHydroFxn.Energy(h) - _energyTargets[h] ^ 2);
                 }
             }
             else
@@ -370,12 +357,27 @@
                 if (_mu.Length != 0 && _dispHydroFxn.Units.Length == _mu.Length)
                 {
                     // Each dispatchable unit's energy is weighted by its own mu.
-                    dispatchableHydro = _dispHydroFxn.Energy(0) * _mu[0];
-                    for (int h = 1; h < _dispHydroFxn.Units.Length; h++)
-                        dispatchableHydro += _dispHydroFxn.Energy(h) * _mu[h];
+                    dispatchableHydro = SumTerms(_dispHydroFxn.Units.Length, h => _dispHydroFxn.Energy(h) * _mu[h]);
                 }
             }
             return dispatchableHydro;
+        }
+        /// <summary>
+        /// Adds term(0) through term(count - 1) in index order; callers make sure count is positive.
+        /// </summary>
+        private static Symbol SumTerms(int count, Func<int, Symbol> term)
+        {
+            Symbol sum = term(0);
+            for (int h = 1; h < count; h++)
+                sum += term(h);
+            return sum;
+        }
+        /// <summary>
+        /// The summed energy of every unit in the calculator; it must hold at least one unit.
+        /// </summary>
+        private static Symbol TotalEnergy(HydroCalculator hydroFxn)
+        {
+            return SumTerms(hydroFxn.Units.Length, h => hydroFxn.Energy(h));
         }
         private Symbol GetWaterPortion(string[] excludeVariables)
         {
